An item in the custom file list takes its relative item id list afresh every time its item ids are requested, even when the absolute list it comes from has not changed. An item that has just been handed an absolute list repeats, on the first request, work it has only just done. In large folders this means needless list building and discarded lists for every item. Repeated requests should cost next to nothing while the item's ids are unchanged. A new path or a newly supplied list must still take effect as it does today.

GetItemPidls treats its two lists differently. The absolute list is built from Path only when m_AbsoluteItemIdList is null, but the relative one is assigned from LastPart on every call, and the comment there says so openly. The absolute list therefore survives between requests while the relative list is thrown away and taken again, although it is derived from nothing but that surviving list.

SetAbsoluteItemIdList makes this a little worse. It disposes the old relative list and calls LastPart straight away, so the item leaves that method with a good pair. The next GetItemPidls does not notice and takes the last part again, and the list made a moment earlier is simply dropped. Both the drive items and the file items derive from this class, so the cost is paid per item in any list built on them. LastPart probably allocates and copies an id, and the dropped lists probably wait for the collector, since nothing in GetItemPidls disposes them.

The obvious fix is to skip the work when m_RelativeItemIdList is not null. I don't trust that alone. The two fields are used here without being private to this logic, so the absolute list could probably be swapped elsewhere while an older relative list stays in place. Today the unconditional LastPart repairs such a mismatch on the next request, and a null check would quietly stop doing that.

So I want to know which pair belongs together. I remember the relative list that was taken and the absolute list it was taken from, and reuse the relative list only when both fields still hold exactly those two objects. Comparing references costs almost nothing and avoids asking what equality means for an id list. If either field has been replaced, or the relative one is null, LastPart runs as it does now. The remembered references are typed Object because nothing is ever called on them.

Take an item whose Path is C:\Data\a.txt, with no lists yet, and three calls to GetItemPidls. Under the present lines the absolute list is built once and LastPart runs three times, leaving two relative lists discarded. Under the new lines the absolute list is built once, LastPart runs once, and the second and third calls only compare references. If SetAbsoluteItemIdList supplies the list instead and two requests follow, LastPart runs three times today and once afterwards, because the setter goes through the same derivation and records its pair.

Changing the path has to keep working. The setter already nulls both lists when a different value arrives, so setting C:\Data\b.txt on that same item makes the next request build a new absolute list, which cannot be the remembered object, and the relative list is taken again. Correctness does not strictly need the setter to forget the remembered pair. I clear it there anyway, because otherwise the item would keep the two outdated lists alive until somebody next asks for its ids.

Failure order matters too. SetAbsoluteItemIdList disposes the old relative list before taking the new one, so if LastPart throws at that point, the field still refers to a disposed object. The remembered pair is therefore dropped before LastPart is called and recorded only after it returns. A later GetItemPidls then finds no match and tries again, as it would today. A null argument still fails on the LastPart call, since the derivation makes the same call on m_AbsoluteItemIdList.

The class is marked Serializable, so I mark the two remembered references NonSerialized. They are bookkeeping for a live object and have no business in saved data. A restored item starts with neither of them set, fails the comparison and takes its relative list once more, which is harmless.

One consequence deserves a check before this goes in. Two requests in a row now leave the same relative list object in place, where they used to leave two different ones. Code that disposes m_RelativeItemIdList after use without clearing the field would have been rescued by the next request and no longer would be. SetAbsoluteItemIdList already disposes that list as something the item owns, so such code is probably wrong already, but the users of the field still have to be looked at. The same goes for anything that alters an absolute list in place, because a reference comparison cannot detect that.

Tests should pin identity rather than timing. Two successive requests should leave the same relative list object, and a request after SetAbsoluteItemIdList should keep the one the setter took. Setting a different Path should give a new pair matching the new path. Replacing only the absolute field, or nulling only the relative one, should lead to a fresh relative list. That last group guards the reason for remembering the pair instead of testing for null.

@@ -1,7 +1,8 @@
 /*
  * Backs a list item for a non-shell path with an absolute item id list built from Path and a
  * relative list taken from its last part. GetItemPidls builds the absolute list only when it is
- * missing. Setting Path to a new value clears both lists so the next GetItemPidls rebuilds them,
+ * missing, and takes the relative list again only when it was not taken from the absolute list in
+ * use. Setting Path to a new value clears both lists so the next GetItemPidls rebuilds them,
  * and SetAbsoluteItemIdList replaces them with a supplied list. The folder flag is cached after
  * its first lookup and can be forced with SetIsFolder.
  */
@@ -17,6 +18,14 @@
     [Serializable]
     public abstract partial class CustomFileListItem : ShellListBaseItem
     {
+        // The relative list last taken by this class and the absolute list it was taken from. Both
+        // are only compared by reference, to tell whether the two lists still belong together.
+        [NonSerialized]
+        private Object m_derivedRelativeItemIdList;
+
+        [NonSerialized]
+        private Object m_derivedFromItemIdList;
+
         internal override void GetItemPidls()
         {
             if (m_AbsoluteItemIdList == null)
@@ -24,9 +33,39 @@
                 m_AbsoluteItemIdList = new ItemIdList(Path);
             }
 
-            // The relative list is recomputed on every call, even when the absolute list already
-            // existed.
+            // This runs for every item of a list, so a relative list that still belongs to the
+            // absolute list is kept.
+            if (!IsRelativeItemIdListCurrent())
+            {
+                DeriveRelativeItemIdList();
+            }
+        }
+
+        /// <summary>
+        /// A null check is not enough: either list may have been replaced since the last call.
+        /// </summary>
+        private Boolean IsRelativeItemIdListCurrent()
+        {
+            return m_RelativeItemIdList != null
+                && Object.ReferenceEquals(m_RelativeItemIdList, m_derivedRelativeItemIdList)
+                && Object.ReferenceEquals(m_AbsoluteItemIdList, m_derivedFromItemIdList);
+        }
+
+        private void DeriveRelativeItemIdList()
+        {
+            // Forget the old pair first, so that it is not taken for current if LastPart fails.
+            ForgetDerivedItemIdLists();
+
             m_RelativeItemIdList = m_AbsoluteItemIdList.LastPart();
+
+            m_derivedRelativeItemIdList = m_RelativeItemIdList;
+            m_derivedFromItemIdList = m_AbsoluteItemIdList;
+        }
+
+        private void ForgetDerivedItemIdLists()
+        {
+            m_derivedRelativeItemIdList = null;
+            m_derivedFromItemIdList = null;
         }
 
         /// <summary>
@@ -47,7 +86,8 @@
                 m_RelativeItemIdList.Dispose();
             }
 
-            m_RelativeItemIdList = m_AbsoluteItemIdList.LastPart();
+            // Also records the pair, so the next GetItemPidls does not take the last part again.
+            DeriveRelativeItemIdList();
         }
 
         /// <summary>
@@ -69,6 +109,9 @@
                 // We need to refresh idlists also.
                 m_AbsoluteItemIdList = null;
                 m_RelativeItemIdList = null;
+
+                // Do not keep the outdated lists alive through the remembered pair.
+                ForgetDerivedItemIdLists();
             }
         }
 
